The test class promises to leave Outlook's add-in key for DontDelayIt exactly as it found it, but it does not fully keep that promise. Subkeys under the add-in key are deleted after every test and never come back. An expandable string value comes back as a plain string, with its environment variables already expanded into this machine's paths. Running the suite on a developer's machine can therefore quietly damage a real registration. The restore should keep every value's kind and raw data and every subkey. Tests should pin this down so it stays true.

The constructor reads the add-in key under HKCU into a flat dictionary of value name to `key.GetValue(n)`. `Dispose` deletes the whole tree with `DeleteSubKeyTree(KeyPath, false)` and then, if anything was saved, recreates the key and writes each entry back with the two-argument `SetValue`. Every test in the class registers the add-in, either directly or through the `Outlook` helper, so this snapshot and restore is the only thing standing between the suite and whatever registration the machine really has.

That restore loses information in three ways. First, the snapshot only looks at values. `DeleteSubKeyTree` removes any subkeys under the add-in key, and nothing recreates them. Second, `GetValue(n)` with no options expands environment variables in an expandable string, so `%TEMP%\x` is captured as the resolved path. Third, the two-argument `SetValue` picks the kind from the CLR type. A string becomes a plain string even if it was an expandable one. So an expandable value comes back with the wrong kind and with data that no longer follows the environment. Ints come back as DWords, string arrays as multi-strings and byte arrays as binary, so those kinds survive by accident of the type mapping. The expandable string and the subkeys do not.

Take a key that holds `LogFolder` as an expandable `%TEMP%\DontDelayIt` and a subkey `Settings`. Today, after any test, `LogFolder` is a plain string holding something like the user's resolved temp path, and `Settings` is gone. With the change, `LogFolder` is expandable again, reads back unexpanded as `%TEMP%\DontDelayIt`, and `Settings` is there with its own values.

The fix belongs in the fixture itself. I want a snapshot that records, for each value, its `RegistryValueKind` from `GetValueKind` and its raw data from `GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)`. It should also walk `GetSubKeyNames()` recursively. Restoring writes each value with the three-argument `SetValue(name, data, kind)` and recreates each subkey with `CreateSubKey` before restoring into it. A small private nested class, `Snapshot`, holds both dictionaries and does the restore into a key it is handed. The `saved` field changes type from the dictionary to that class, and stays null when the key did not exist.

I considered keeping the flat dictionary and only storing kinds next to the values. That fixes the expandable string but not the subkeys. Subkeys need the same treatment recursively, so a recursive type is the natural shape. I also considered not deleting the tree in `Dispose` and only resetting the values that registration writes. But then the fixture would have to know which values `AddinRegister` touches. It would also leave behind anything registration adds that the original key lacked. Deleting and rebuilding from a complete snapshot keeps `Dispose` independent of what the add-in writes, which is the property the class comment claims.

The default value shows up in `GetValueNames()` as the empty name, and `SetValue("", ...)` writes the default value back, so it needs no special case. The snapshot takes data and kind in two separate reads for each name, so data and kind can drift apart between the two reads. Subkeys are opened read-only for the snapshot and disposed immediately. `CreateSubKey` on restore returns a writable key, which is what `Restore` needs.

The null versus empty distinction stays as it is. If the key did not exist, `saved` is null and `Dispose` only deletes. If the key existed but was empty, the snapshot is non-null with no values and no subkeys, so `Dispose` recreates an empty key. Before, an empty dictionary gave the same outcome, and I want a test so it keeps doing so.

The class comment at the top says each test leaves the key as it found it. After the change that is true, and I will spell out what "as it found it" now covers: values with their kinds and unexpanded data, and subkeys. The comment in the `Outlook` helper says `Dispose` restores the key afterwards, which stays accurate, so it needs no change.

For tests, the fixture can be exercised from inside a test by constructing a second `AddinTests` instance. xUnit builds the outer instance first, so its snapshot holds the machine's real state. The test then deletes the key, plants a known key, constructs an inner instance that snapshots the planted key, calls `AddinModule.AddinRegister`, and calls `inner.Dispose()`. After that the planted key should be back exactly. When the test finishes, the outer `Dispose` puts the real state back. Nothing the tests do survives the run.

The main test plants an expandable `LogFolder` of `%TEMP%\DontDelayIt`, a DWord `LoadBehavior` of 2, and a `Settings` subkey with a multi-string `Categories` of Red and Blue. Registering rewrites `LoadBehavior` to 3, as the existing registration test asserts, and writes a `FriendlyName`. After the inner `Dispose` the test checks several things: `LogFolder` is `ExpandString` and reads back unexpanded, `LoadBehavior` is a DWord equal to 2, `FriendlyName` is absent because the planted key never had it, and the subkey's `Categories` is a multi-string with the same two entries. Under the current fixture the kind assertion on `LogFolder` and the open of `Settings` would both fail, so the test pins the exact weaknesses.

Two smaller tests cover the boundaries. One starts from no key, registers, disposes the inner fixture and expects `OpenSubKey` to return null. The other starts from an existing empty key, registers, disposes and expects the key to be present with no value names and no subkey names. The second would catch a restore that treats "existed but empty" as "did not exist".

I avoid calling `AddinUnregister` in the new tests. It is defined elsewhere, and how it handles a key that has subkeys it did not create still has to be checked. `Dispose` already deletes the tree on its own, which is all the tests need. No test in the class relies on the old dictionary, and `saved` is private, so changing its type affects nothing outside the class. The Outlook-driven tests behave as before, because registration always writes only plain strings and DWords, and those already round-tripped.

@@ -7,14 +7,15 @@
 using Xunit;
 
 namespace DontDelayIt.Tests {
-    // Each test leaves Outlook's add-in key for DontDelayIt as it found it.
+    // Each test leaves Outlook's add-in key for DontDelayIt as it found it: every value with its
+    // kind and unexpanded data, and every subkey.
     public class AddinTests : IDisposable {
         const string KeyPath = @"Software\Microsoft\Office\Outlook\Addins\DontDelayIt.AddinModule";
-        readonly Dictionary<string, object> saved;
+        readonly Snapshot saved;
 
         public AddinTests() {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath)) {
-                this.saved = key == null ? null : key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+                this.saved = key == null ? null : new Snapshot(key);
             }
         }
 
@@ -22,8 +23,38 @@
             Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
             if (this.saved != null) {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath)) {
-                    foreach (KeyValuePair<string, object> value in this.saved) {
-                        key.SetValue(value.Key, value.Value);
+                    this.saved.Restore(key);
+                }
+            }
+        }
+
+        // A key's values, each with its kind and its unexpanded data, and its subkeys in turn.
+        sealed class Snapshot {
+            readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> values;
+            readonly Dictionary<string, Snapshot> subkeys;
+
+            public Snapshot(RegistryKey key) {
+                // DoNotExpandEnvironmentNames keeps an ExpandString's %VARIABLES% as written, so
+                // restoring it does not freeze this machine's paths into the value.
+                this.values = key.GetValueNames().ToDictionary(
+                    n => n,
+                    n => new KeyValuePair<RegistryValueKind, object>(
+                        key.GetValueKind(n), key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)));
+                this.subkeys = new Dictionary<string, Snapshot>();
+                foreach (string name in key.GetSubKeyNames()) {
+                    using (RegistryKey subkey = key.OpenSubKey(name)) {
+                        this.subkeys.Add(name, new Snapshot(subkey));
+                    }
+                }
+            }
+
+            public void Restore(RegistryKey key) {
+                foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> value in this.values) {
+                    key.SetValue(value.Key, value.Value.Value, value.Value.Key);
+                }
+                foreach (KeyValuePair<string, Snapshot> subkey in this.subkeys) {
+                    using (RegistryKey created = key.CreateSubKey(subkey.Key)) {
+                        subkey.Value.Restore(created);
                     }
                 }
             }
@@ -126,5 +157,57 @@
             Assert.StartsWith("click button: subject '[DontDelayIt DEMO]', categories ''", steps[4]);
             Assert.Contains("CheckBox ' ': pressed True", steps[4]);
         }
+
+        [Fact]
+        public void DisposeRestoresValueKindsUnexpandedDataAndSubkeys() {
+            Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath)) {
+                key.SetValue("LogFolder", @"%TEMP%\DontDelayIt", RegistryValueKind.ExpandString);
+                key.SetValue("LoadBehavior", 2, RegistryValueKind.DWord);
+                using (RegistryKey subkey = key.CreateSubKey("Settings")) {
+                    subkey.SetValue("Categories", new[] { "Red", "Blue" }, RegistryValueKind.MultiString);
+                }
+            }
+            // The outer fixture saved the real key before this test planted its own, so the
+            // planted key is gone again once the test ends.
+            AddinTests inner = new AddinTests();
+            AddinModule.AddinRegister(typeof(AddinModule));
+            inner.Dispose();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath)) {
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("LogFolder"));
+                Assert.Equal(@"%TEMP%\DontDelayIt", key.GetValue("LogFolder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("LoadBehavior"));
+                Assert.Equal(2, key.GetValue("LoadBehavior"));
+                // Registering wrote a FriendlyName, which the planted key did not have.
+                Assert.Null(key.GetValue("FriendlyName"));
+                using (RegistryKey subkey = key.OpenSubKey("Settings")) {
+                    Assert.Equal(RegistryValueKind.MultiString, subkey.GetValueKind("Categories"));
+                    Assert.Equal(new[] { "Red", "Blue" }, (string[])subkey.GetValue("Categories"));
+                }
+            }
+        }
+
+        [Fact]
+        public void DisposeRemovesAKeyThatDidNotExist() {
+            Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+            AddinTests inner = new AddinTests();
+            AddinModule.AddinRegister(typeof(AddinModule));
+            inner.Dispose();
+            Assert.Null(Registry.CurrentUser.OpenSubKey(KeyPath));
+        }
+
+        [Fact]
+        public void DisposeKeepsAnEmptyKeyThatExisted() {
+            Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+            Registry.CurrentUser.CreateSubKey(KeyPath).Dispose();
+            AddinTests inner = new AddinTests();
+            AddinModule.AddinRegister(typeof(AddinModule));
+            inner.Dispose();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath)) {
+                Assert.NotNull(key);
+                Assert.Empty(key.GetValueNames());
+                Assert.Empty(key.GetSubKeyNames());
+            }
+        }
     }
 }
